Discussions form a tree, but finding one by IDX only hands back the discussion itself. The parent, and the chain of discussions leading down to it from the top-level list, are lost. A screen that opens a nested reply cannot show its breadcrumb or step up to the discussion it answers without walking the whole tree again by hand. The lookup layer should expose the parent of the current discussion selection and be able to return the full chain from the top-level item to a given IDX. Existing lookups must keep returning what they return today.

FindDiscussion scans aXMDDiscussionList in order. It compares each top-level item's IDX and then hands the item to FindDiscussionInChildren, which walks aMDDiscussion recursively and compares only descendants. Whichever level produces the first hit stores it in aXMDDiscussion and returns it. This is a plain pre-order depth-first search, and it throws away the route it took. At the moment of a match inside FindDiscussionInChildren the code holds the parent in hand, since it is the parameter a, but never records it.

That is the gap. A caller who has an IDX for a nested discussion gets the node and nothing about where it sits. Finding the parent today means writing another tree walk outside this class that duplicates the recursion here. That is awkward for a class whose whole job is lookup over this tree.

I want two things. The first is for the existing selection mechanism to carry the parent alongside aXMDDiscussion, because this class already reports each lookup through these static "current selection" fields. The second is an explicit path lookup that returns the chain from the top-level item down to the match, so a breadcrumb or an "up" step needs no further searching.

For the parent I add a static field aXMDDiscussionParent next to aXMDDiscussion. FindDiscussion sets it to null on a top-level hit, since such a discussion has no parent in the tree. FindDiscussionInChildren sets it to a when one of a's direct children matches. Because that method recurses by calling itself with the child as the new a, the value written at the match is always the immediate parent, however deep the hit is. The method is public, so someone may call it directly with some node. The assignment is still right then, because the matched o really is a child of the a passed in.

On a miss nothing is written. That matches how aXMDDiscussion behaves today: a failed lookup leaves the previous selection in place, and the parent stays paired with it. The field's comment says it reflects the last successful discussion lookup. A caller who assigns aXMDDiscussion directly does not update the parent, and the comment's wording makes that expectation plain.

For the path I considered threading a list through FindDiscussion and FindDiscussionInChildren. That would change the public signature of FindDiscussionInChildren or force every call to build a list even when nobody wants one. Instead I add FindDiscussionPath(int IDX) with a private recursive helper, BuildDiscussionPath. The helper pushes a node, returns true if that node or something below it matches, and pops the node again otherwise. When true comes back up, the list holds exactly the chain from the top-level item to the hit. The helper visits a node before its children and children in collection order, which is the same pre-order as FindDiscussion. If IDX values ever repeat, both methods land on the same first hit.

On success FindDiscussionPath also updates the selection: aXMDDiscussion becomes the last element, and aXMDDiscussionParent becomes the element before it, or null for a one-item path. A path lookup then leaves the same state as FindDiscussion would for that IDX. On a miss it returns null rather than an empty list. That matches the null convention of every other Find method here, and an empty list could be mistaken for "found at no depth".

FindParentDiscussion(int IDX) is a thin convenience. It runs FindDiscussion and returns aXMDDiscussionParent when there is a hit, and null otherwise. The return is ambiguous on purpose: null means either a top-level discussion or no discussion at all. The doc comment says so and points to FindDiscussionPath for telling the cases apart. I would rather keep one simple method than add an out parameter the rest of the class never uses.

Take a tree where top-level A has IDX 1, its child B has IDX 5, and B's child C has IDX 9. Today FindDiscussion(9) returns C and sets aXMDDiscussion to C, and B can only be found by searching again. After the change FindDiscussion(9) still returns C, and aXMDDiscussionParent is B. FindDiscussionPath(9) returns [A, B, C], and FindParentDiscussion(9) returns B.

A second example uses FindDiscussion(1) and FindDiscussionPath(1). Both land on A. The path is [A] and the parent is null. FindDiscussionPath(42) returns null and leaves aXMDDiscussion and aXMDDiscussionParent as they were.

Edge cases. A node whose aMDDiscussion is null is treated as a leaf by the helper, as in FindDiscussionInChildren. An empty child collection simply runs no iterations, so I can drop the Count > 0 check in the helper without changing behaviour. Before Init, aXMDDiscussionList is null, so FindDiscussionPath and FindParentDiscussion throw NullReferenceException in the same way FindDiscussion does. I extend the comment on that field to cover them, rather than silently returning null in the new methods while the old one throws. The path list is freshly allocated on every call, so callers may keep or modify it without touching the shared ObservableCollection objects. The elements themselves are the live discussion objects, in keeping with the header comment's point that this class works on the shared instances.

Nothing existing changes in its results. FindDiscussion and FindDiscussionInChildren return the same objects in the same order and set aXMDDiscussion exactly as before. The only addition is one more static assignment on a hit. The category methods are untouched. The new code needs List<T>, so System.Collections.Generic joins the existing ObjectModel using. I also add a sentence to the header comment so its summary of the class stays true.

A test should build a three-level tree and check several things. FindDiscussion on each level sets aXMDDiscussionParent to the right node or to null. FindDiscussionPath returns the full ordered chain for a deep hit and a single-item list for a top-level hit. A missing IDX returns null from FindDiscussionPath and leaves the previous selection and parent untouched. With duplicate IDX values placed in different subtrees, FindDiscussion and FindDiscussionPath must pick the same node. Finally, FindParentDiscussion should return null both for a top-level IDX and for an unknown one.

@@ -4,8 +4,11 @@
  * additions work on those same objects rather than on copies. Each Find method scans in list
  * order, returns the first match by IDX, Name or Description, and stores it in aXMDDiscussion or
  * aXMDDiscussionCategory as the current selection. Discussions form a tree through aMDDiscussion,
- * so FindDiscussion descends into children, while category lookups stay flat.
+ * so FindDiscussion descends into children, while category lookups stay flat. A discussion hit
+ * also records the parent of the match in aXMDDiscussionParent, and FindDiscussionPath returns the
+ * whole chain from the top-level item down to the match.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace ChineseMDS
@@ -14,11 +17,16 @@
     {
         public static string ServiceError = "";
         /// <summary>
-        /// Null until Init runs, so calling FindDiscussion earlier throws NullReferenceException in
-        /// its foreach.
+        /// Null until Init runs, so calling FindDiscussion, FindParentDiscussion or
+        /// FindDiscussionPath earlier throws NullReferenceException in the foreach.
         /// </summary>
         public static ObservableCollection<Com.Torvilio.User_WCF.XMDDiscussion> aXMDDiscussionList = null;
         public static Com.Torvilio.User_WCF.XMDDiscussion aXMDDiscussion = null;
+        /// <summary>
+        /// Parent of aXMDDiscussion as found by the last successful discussion lookup, or null when
+        /// that discussion sits at the top level of aXMDDiscussionList.
+        /// </summary>
+        public static Com.Torvilio.User_WCF.XMDDiscussion aXMDDiscussionParent = null;
         /// <summary>
         /// Starts as an empty collection so category lookups and AddXMDDiscussionCategory work
         /// before Init. Init then replaces it with the shared list, and anything added here
@@ -73,7 +81,8 @@
         /// <summary>
         /// Depth-first search: each top-level discussion is compared, then its whole subtree
         /// through FindDiscussionInChildren, before the next top-level item. The first hit at any
-        /// depth is returned and stored in aXMDDiscussion.
+        /// depth is returned and stored in aXMDDiscussion; its parent, or null for a top-level
+        /// hit, is stored in aXMDDiscussionParent.
         /// </summary>
         public static Com.Torvilio.User_WCF.XMDDiscussion FindDiscussion(int IDX)
         {
@@ -82,6 +91,7 @@
                 if (o.IDX == IDX)
                 {
                     aXMDDiscussion = o;
+                    aXMDDiscussionParent = null;
                     return o;
                 }
 
@@ -93,13 +103,15 @@
 
         /// <summary>
         /// Recurses over a.aMDDiscussion, and a null or empty child list ends that branch with
-        /// null. Only descendants of a are compared, not a itself.
+        /// null. Only descendants of a are compared, not a itself. On a hit the node whose child
+        /// matched is stored in aXMDDiscussionParent.
         /// </summary>
         public static Com.Torvilio.User_WCF.XMDDiscussion FindDiscussionInChildren(Com.Torvilio.User_WCF.XMDDiscussion a, int IDX) {
             if (a.aMDDiscussion != null && a.aMDDiscussion.Count > 0) {
                 foreach (var o in a.aMDDiscussion) {
                     if (o.IDX == IDX) {
                         aXMDDiscussion = o;
+                        aXMDDiscussionParent = a;
                         return o;
                     }
                     Com.Torvilio.User_WCF.XMDDiscussion b = FindDiscussionInChildren(o, IDX);
@@ -109,6 +121,57 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the parent of the discussion with the given IDX, or null when that discussion is
+        /// top-level or not found at all. Goes through FindDiscussion, so a hit also moves the
+        /// current selection. Use FindDiscussionPath to tell the two null cases apart.
+        /// </summary>
+        public static Com.Torvilio.User_WCF.XMDDiscussion FindParentDiscussion(int IDX)
+        {
+            if (FindDiscussion(IDX) == null) return null;
+            return aXMDDiscussionParent;
+        }
+
+        /// <summary>
+        /// Returns the chain of discussions from the top-level item down to the one with the given
+        /// IDX, both included, or null when no discussion matches. The search runs in the same
+        /// depth-first order as FindDiscussion, so the same first hit is found. On a hit the last
+        /// item is stored in aXMDDiscussion and the one before it, if any, in aXMDDiscussionParent.
+        /// </summary>
+        public static List<Com.Torvilio.User_WCF.XMDDiscussion> FindDiscussionPath(int IDX)
+        {
+            List<Com.Torvilio.User_WCF.XMDDiscussion> path = new List<Com.Torvilio.User_WCF.XMDDiscussion>();
+            foreach (Com.Torvilio.User_WCF.XMDDiscussion o in aXMDDiscussionList)
+            {
+                if (BuildDiscussionPath(o, IDX, path))
+                {
+                    aXMDDiscussion = path[path.Count - 1];
+                    aXMDDiscussionParent = path.Count > 1 ? path[path.Count - 2] : null;
+                    return path;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Pushes a onto path and returns true if a or one of its descendants has the IDX;
+        /// otherwise pops a again, so path holds exactly the chain to the hit when true comes back.
+        /// </summary>
+        private static bool BuildDiscussionPath(Com.Torvilio.User_WCF.XMDDiscussion a, int IDX, List<Com.Torvilio.User_WCF.XMDDiscussion> path)
+        {
+            path.Add(a);
+            if (a.IDX == IDX) return true;
+            if (a.aMDDiscussion != null)
+            {
+                foreach (var o in a.aMDDiscussion)
+                {
+                    if (BuildDiscussionPath(o, IDX, path)) return true;
+                }
+            }
+            path.RemoveAt(path.Count - 1);
+            return false;
+        }
+
         public static Com.Torvilio.User_WCF.XMDDiscussionCategory FindDiscussionCategoryByName(string sName)
         {
             foreach (Com.Torvilio.User_WCF.XMDDiscussionCategory o in aXMDDiscussionCategoryList)
